The only way to learn whether a manager plan can start is to actually start it. The decision call answers "nothing starts", "started" or "not enough money", but by then the cost has been taken and the store linked, or the notice about an already invited guest has run. A screen that wants to mark unavailable plans beforehand has nothing safe to ask. Let callers find out in advance which of those three answers a plan would give right now, with no side effects. Starting a plan must behave exactly as today, return values included, and the two answers must always agree.

DecideLeaderInstruct does two jobs at once. It works out whether the plan may start, and in the same breath it carries the start out. For a job offer it compares cost_ with ad.save_.lngs[0], and if the cost fits it calls SubMoney and SetLeaderInstruct before it sets res to 1. Nobody can get the first half without the second.

That is awkward for any screen that lists plans. In the sub-form code the return value is taken as decideResult, so the answer arrives only after the player has committed to a choice. A list that wants to dim a plan the player cannot afford would have to repeat the comparison itself, and it would also need to know which tasks are charged at all and which are blocked by something other than money.

The rule is not one comparison. Job offer, advertising, clerk and new-guest plans depend on money alone. Reform, new opening, move and extension start without a charge, so their cost_ must not count against them. A guest plan is refused when pd.guest_state is not 0, before its cost is even considered. Everything else leaves res at its starting 0. A caller that copied only the money check would get several of these wrong.

So I want a query on the plan itself that gives the value DecideLeaderInstruct would return at this moment. I call it CheckLeaderInstruct, next to the Select and Decide methods it belongs with. It reads task_, cost_, the guest state and the stored money, and it writes nothing, charges nothing and runs no event.

The alternative the code suggests is a bool for "can start". I prefer the three-way answer, because the method already separates "nothing starts" from "not enough money", and a screen may well want to treat them differently: one clears up when the player earns more, the other does not. A bool would throw away a distinction that is already computed here.

Another option is to give DecideLeaderInstruct a flag that makes it skip the side effects. That would put a second condition beside every SubMoney and SetLeaderInstruct call, and a single forgotten one would charge the player merely for opening a list. A separate method with no mutating call in it is easier to trust and easier to read.

Adding the query beside the present switch without touching it would leave the rule written twice, and the two copies could drift apart. Instead, DecideLeaderInstruct takes its initial res from CheckLeaderInstruct, and the cases act only when that result allows it. The money comparison, currently repeated in five cases in two brace styles, then stands in one place, and the two answers agree because one is made from the other.

The numbers 0, 1 and 2 gain names: DECIDE_NONE, DECIDE_START and DECIDE_SHORTAGE. A new caller should not have to read a comment to learn what 2 means. The values stay what they are now, so code that probably compares the result with plain numbers keeps working, and the method still returns an int.

Take a job offer with cost_ 30000 while lngs[0] holds 20000. Today DecideLeaderInstruct returns 2 and takes nothing. Under the new lines CheckLeaderInstruct returns DECIDE_SHORTAGE, which is 2, and DecideLeaderInstruct skips its branch and returns the same 2. With lngs[0] at exactly 30000 the comparison is strict, so both versions charge 30000 and return 1. The difference is that the query can now report that 1 beforehand, with the 30000 still in place and no store linked.

A guest plan is the other case worth following. If guest_state is 1 and the plan costs more than the player has, the present code runs event 57 and returns 0, not 2, because the guest test comes first. The query keeps that order and returns DECIDE_NONE before it looks at money. DecideLeaderInstruct still enters its own first branch and runs the event, so the player keeps the notice, while a mere query stays silent. When guest_state is 0, the remaining branch runs only on DECIDE_START, and a shortage simply falls past it with res already 2.

The free tasks need care in the opposite direction. A reform with a non-zero cost_ and empty funds starts today, with no comparison made. The query therefore returns DECIDE_START for those four tasks before it reaches the money check. In DecideLeaderInstruct they call SetLeaderInstruct unconditionally as they do now, and res is already 1, so assigning it again serves no purpose.

One thing I deliberately leave out is state_. DecideLeaderInstruct does not test whether the plan is already acting or still undiscovered, and if the query did, it could answer "nothing starts" where the real call would go ahead and charge. Filtering by state is probably already the job of whoever builds the list. I note this in the method so that a caller does not take DECIDE_START as a statement about state_.

The answer is also only good for the moment it is given. If money is spent between the query and the start, the start may still come back with a shortage. That is safe, because DecideLeaderInstruct asks again itself and never relies on an earlier answer. Nothing about the result is stored on the plan, so the saved data is unaffected. The overview at the top of the class gains a sentence on the query, and the return-value comment moves to the new names.

Tests should pin the agreement first: for each task number, with funds below, equal to and above cost_, the query's answer equals what DecideLeaderInstruct then returns. They should also check that the query alone leaves lngs[0], state_, acting_storeIndex_ and the store's acting_leaderInstructId_ untouched. Two cases deserve their own names: a guest plan that is both blocked and unaffordable gives 0, and a reform with no money gives 1. TASK_PUMPKIN and TASK_FS should answer 0 whatever the funds are.

@@ -6,7 +6,8 @@
  * DecideLeaderInstruct, and DecideLeaderInstruct calls SetLeaderInstruct to link it to a store and
  * start its countdown. Update counts that down, and EndLeaderInstruct then unlinks the store and
  * runs the task's completion effect and state change. Task-specific behaviour is chosen everywhere
- * by switching on task_.
+ * by switching on task_. CheckLeaderInstruct tells in advance what DecideLeaderInstruct would
+ * return, without changing anything.
  */
 using System;
 
@@ -126,6 +127,21 @@
 		/// Marks "none" in both acting_storeIndex_ and a store's acting_leaderInstructId_.
 		/// </summary>
 		public const int MANAGEPLAN_NONE = (-1);
+
+		/// <summary>
+		/// 指令の結果：開始しない
+		/// </summary>
+		public const int DECIDE_NONE = 0;
+
+		/// <summary>
+		/// 指令の結果：開始する
+		/// </summary>
+		public const int DECIDE_START = 1;
+
+		/// <summary>
+		/// 指令の結果：経費不足
+		/// </summary>
+		public const int DECIDE_SHORTAGE = 2;
 
 		/// <summary>
 		/// Indexed by the TASK_ constants: its 13 entries line up with task numbers 0 to 12.
@@ -415,6 +431,42 @@
 		}
 
 		/// <summary>
+		/// 店長の方針を開始できるか調べる（何も変更しない）
+		/// </summary>
+		public int CheckLeaderInstruct()
+		{
+			// Gives the value DecideLeaderInstruct would return right now, but charges nothing,
+			// links no store and runs no event. Like DecideLeaderInstruct, it does not look at
+			// state_.
+			switch (task_)
+			{
+				case TASK_REFORM:
+				case TASK_NEWOPEN:
+				case TASK_MOVE:
+				case TASK_EXTEND:
+					// These start without a charge, so cost_ does not matter here.
+					return DECIDE_START;
+				case TASK_GUEST:
+					// A guest is already being handled, so the plan is refused whatever it costs.
+					if (PlayerData.GetInstance().guest_state != 0)
+						return DECIDE_NONE;
+					break;
+				case TASK_JOBOFFER:
+				case TASK_ADVERTISE:
+				case TASK_CLERKGET:
+				case TASK_NEWGUEST:
+					break;
+				default:
+					// The remaining tasks never start through DecideLeaderInstruct.
+					return DECIDE_NONE;
+			}
+			// The check is strict, so a cost equal to the stored value still goes through.
+			if (cost_ > AppData.GetInstance().save_.lngs[0])
+				return DECIDE_SHORTAGE;
+			return DECIDE_START;
+		}
+
+		/// <summary>
 		/// 店長の方針選択（経費として支払う場合、必要なら残高不足の処理）
 		/// </summary>
 		public SubForm SelectLeaderInstruct()
@@ -469,55 +521,40 @@
 		/// </summary>
 		public int DecideLeaderInstruct(int storeIndex_)
 		{
-			// Returns 0 when nothing starts, 1 when the plan is set running, and 2 when cost_
-			// exceeds ad.save_.lngs[0].
+			// Returns DECIDE_NONE when nothing starts, DECIDE_START when the plan is set running,
+			// and DECIDE_SHORTAGE when the money does not cover cost_. CheckLeaderInstruct makes
+			// that decision; the cases below only carry it out.
 			PlayerData pd = PlayerData.GetInstance();
 			AppData ad = AppData.GetInstance();
-			int res = 0;
+			int res = CheckLeaderInstruct();
 			switch (task_)
 			{
 				case TASK_JOBOFFER:
-					// The check is strict, so a cost equal to the stored value still goes through
-					// and is subtracted.
-					if (cost_ > ad.save_.lngs[0])
-					{
-						res = 2;
-					}
-					else
+					if (res == DECIDE_START)
 					{
 						ad.SubMoney(cost_, 3);
 						SetLeaderInstruct(storeIndex_);
-						res = 1;
 					}
 					break;
 				case TASK_ADVERTISE:
-					if (cost_ > ad.save_.lngs[0])
-					{
-						res = 2;
-					}
-					else
+					if (res == DECIDE_START)
 					{
 						ad.SubMoney(cost_, 3);
 						SetLeaderInstruct(storeIndex_);
-						res = 1;
 					}
 					break;
 				case TASK_REFORM:
 					// Reform, new opening, move and extension start here without a charge.
 					SetLeaderInstruct(storeIndex_);
-					res = 1;
 					break;
 				case TASK_NEWOPEN:
 					SetLeaderInstruct(storeIndex_);
-					res = 1;
 					break;
 				case TASK_MOVE:
 					SetLeaderInstruct(storeIndex_);
-					res = 1;
 					break;
 				case TASK_EXTEND:
 					SetLeaderInstruct(storeIndex_);
-					res = 1;
 					break;
 				case TASK_GUEST:
 					// 対象のお客さんは、既に別の募集に応募しているの
@@ -530,12 +567,7 @@
 						Guest guest = ad.guest_[mp.taskOpt_obj_];
 						AppData.GetInstance().ExecEvent(57, guest.name_, null);
 					}
-					// 経費不足
-					else if (cost_ > ad.save_.lngs[0])
-					{
-						res = 2;
-					}
-					else
+					else if (res == DECIDE_START)
 					{
 						ad.SubMoney(cost_, 3);
 						SetLeaderInstruct(storeIndex_);
@@ -543,7 +575,6 @@
 						// EndLeaderInstruct later advances it to 2.
 						pd.guest_task = id_;
 						pd.ChangeGuestState(1);
-						res = 1;
 					}
 					break;
 				case TASK_FS:
@@ -552,26 +583,18 @@
 				case TASK_TABLE:
 					break;
 				case TASK_CLERKGET:
-                    if (cost_ > ad.save_.lngs[0])
-                    {
-						res = 2;
-					}
-					else
+					if (res == DECIDE_START)
 					{
 						ad.SubMoney(cost_, 3);
 						SetLeaderInstruct(storeIndex_);
-						res = 1;
 					}
 					break;
 				case TASK_ELSE:
 					break;
 				case TASK_NEWGUEST:
-					if (cost_ > ad.save_.lngs[0]) {
-						res = 2;
-					} else {
+					if (res == DECIDE_START) {
 						ad.SubMoney(cost_, 3);
 						SetLeaderInstruct(storeIndex_);
-						res = 1;
 					}
 					break;
 			}
